Rewinding puts an object's transform and velocities back exactly, but legacy Animation clips and the AudioSource are only played backwards at a negated speed or pitch. Nothing records where each clip or sound actually was. A clip that had already finished, or a sound that had stopped, does not come back during the rewind. When play resumes, animation and audio continue from wherever reversed playback left them, out of step with the restored pose. The recorder should keep playback positions for every sample. Resuming from a rewind point should put clips and audio back at that sample's state.

The unit keeps a fixed-size history in RewData. Slot 0 is the oldest sample and the last slot is the newest. Every interval, Record shifts each slot one step toward index 0, and SetAllParam then writes position, rotation, scale and rigidbody velocities into the newest slot. For animation, the only per-slot field that moves is ThisAnimPoint. It is seeded with String.Empty and nothing in this class ever writes it, so the shifting carries an empty string around. For audio, no per-slot data is kept at all; only the normal pitch is saved once in InitObj.

During a rewind, StartRewindThis sets each clip's speed to minus its normal speed times RewindManager.RewindSpeed and flips the audio pitch the same way. RestoreAllParam later sets the speeds and pitch back. The resumed state of clips and sound is whatever the reversed playback happened to reach. That goes wrong in two common cases. The first is a clip or sound that has finished. A disabled AnimationState or a stopped AudioSource does not move when its speed or pitch goes negative, so it simply stays finished. The second is that a rewind rarely stops exactly where reversed playback would line up with the restored transform, so the two drift apart.

Take a 100-slot buffer (RewindDuration 10, AccuracyFactor 10) at High accuracy, one sample every 0.1 s, so slot 99 is the newest. A two-second Once clip starts and ends; three seconds later the player rewinds by three seconds and the manager resumes at slot 69. Today, at rewind start the state is disabled, the negative speed does nothing, and after RestoreAllParam the clip is still disabled at its end. The object is back mid-motion but frozen in its final frame. With recorded playback, slot 69 holds whatever the clip was doing three seconds before the rewind: enabled at some time inside the two seconds if it was running then, or disabled if it had already ended. RestoreAllParam puts exactly that back.

Audio behaves the same way. A four-second non-looping sound that played and stopped is not playing when the rewind starts, so the negated pitch has no effect. Resuming at a slot recorded 1.5 s into the sound should start it again at 1.5 s. Today it stays silent.

I considered putting the data into ThisAnimPoint. It is a single string per slot and not enough for several clips' times, weights and enabled flags. The manager also probably reads RewindTimeData, and I don't want to change what it gets or add fields to a type defined elsewhere. So I keep parallel arrays inside this class, indexed exactly like RewData, and leave ThisAnimPoint untouched. For animation, each slot gets one float for time, one float for weight and one bool for enabled per clip, following the order of _thisAnimNames. For audio, each slot gets the time, whether it was playing, and the clip reference. The clip matters because some objects swap clips on one source, and restoring a time against the wrong clip would be meaningless.

I also weighed rotating row references instead of copying. That would make the newest row briefly hold the oldest data. The existing shift deliberately leaves the newest slot with its previous value until SetAllParam overwrites it. Copying each clip row with Array.Copy, within the same loops Record already runs, keeps that invariant identical for the new arrays. System is already imported, so Array.Copy needs nothing new.

The arrays are allocated in InitObj just before SetLastActivity, after _thisAnimNames is filled. An object without an Animation then gets zero-length clip rows, and every loop over _thisAnimNames.Count does nothing. InitObj is public, so calling it again simply rebuilds the history at the current size. SetLastActivity seeds every slot with the current playback state, for the same reason it seeds transforms: a rewind before the buffer fills should hold the present state, not zeros or disabled clips. SetAllParam captures playback into the newest slot. That covers both Record and StartRewindThis, since the latter calls SetAllParam first, so the moment a rewind starts is recorded too.

Restoring goes into RestoreAllParam. It runs after speeds and pitch are back to normal and before the optional SetLastActivity. That order matters when rewriteAllData is true: the buffer must be refilled with the restored playback state, not with the reversed state the rewind left behind. I also make the restore step public, taking a slot index. A manager that wants to scrub clips and audio to a slot during playback can call it later. Today nothing outside this class needs to, and callers that only use RestoreAllParam get the new behaviour automatically.

For animation, the restore sets enabled, weight and time on each named AnimationState. Enabling a state that was stopped makes it play again at its normal speed, which RestoreAllParam has just put back. Disabling one that was running at the rewind point stops it, matching the recorded moment.

Audio has more edge cases. If the recorded clip differs from the current one and is not null, I stop the source and assign the recorded clip. If that slot was playing, I start the source when needed and then set its time, because Play would otherwise start from zero. I set the time only when the recorded value is below the current clip's length. That guards against a clip swapped from outside whose length is shorter than the stored position. If the slot was not playing and the source is, I stop it. A source with no clip at all is left alone. Sounds fired with PlayOneShot are not tracked by the source's time or isPlaying, so they stay as they are today.

Freezing is unaffected. Record only samples when not rewinding, enabled and not frozen. StopAllSound sets pitch to zero without stopping the source, so a frozen sound is still recorded as playing at its frozen time, which is what a later restore should reproduce. StopAllAnim keeps clips enabled at speed zero, and their times are captured the same way.

The header comment and the summaries of SetLastActivity, SetAllParam and RestoreAllParam describe what each method stores or restores, so I extend them to mention playback. The Record comment about the newest slot keeping its old value until SetAllParam still holds for the new arrays.

A test should pin down several things. A finished Once clip must be re-enabled at the recorded time after RestoreAllParam on an earlier slot. A stopped audio source must resume at the recorded time when the slot was playing, and stay stopped when it was not. With rewriteAllData true, every slot must afterwards hold the restored playback state. An object with neither component must behave as before. RestoreAllParam must still return velocities and speeds exactly as now.

@@ -5,6 +5,9 @@
  * all slots one step toward index 0 and writes the current state into the last slot.
  * StartRewindThis, RestoreAllParam, StopAllAnim and StopAllSound reverse, resume or halt physics,
  * audio pitch and legacy Animation speeds around a rewind.
+ * Alongside RewData it keeps, per slot, the playback position of every legacy Animation clip and
+ * of the AudioSource, so RestoreAllParam resumes them from the slot the rewind stopped at instead
+ * of wherever reversed playback happened to leave them.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,15 @@
     private float[] _thisAnimSpeed;
     private float _thisAudioPitch;
 
+    // Playback history kept in step with RewData: slot 0 oldest, last slot newest. The animation
+    // rows hold one entry per clip, in the order of _thisAnimNames.
+    private float[][] _animTimeHistory;
+    private float[][] _animWeightHistory;
+    private bool[][] _animEnabledHistory;
+    private float[] _audioTimeHistory;
+    private bool[] _audioPlayingHistory;
+    private AudioClip[] _audioClipHistory;
+
     private void Start()
     {
         // InitObj must run before Record starts, since Record reads RewData and _accuracy.
@@ -84,12 +96,35 @@
 
         // Keeps the normal pitch, which RestoreAllParam restores after rewinding.
         if (gameObject.GetComponent<AudioSource>() != null) { _thisAudioPitch = audio.pitch; }
+        CreatePlaybackHistory();
         SetLastActivity();
     }
 
     /// <summary>
+    /// Sizes the playback history to match RewData. Objects without an Animation get empty clip
+    /// rows, so the loops over them do nothing.
+    /// </summary>
+    private void CreatePlaybackHistory()
+    {
+        _animTimeHistory = new float[RewData.Length][];
+        _animWeightHistory = new float[RewData.Length][];
+        _animEnabledHistory = new bool[RewData.Length][];
+        _audioTimeHistory = new float[RewData.Length];
+        _audioPlayingHistory = new bool[RewData.Length];
+        _audioClipHistory = new AudioClip[RewData.Length];
+
+        for (var i = 0; i < RewData.Length; i++)
+        {
+            _animTimeHistory[i] = new float[_thisAnimNames.Count];
+            _animWeightHistory[i] = new float[_thisAnimNames.Count];
+            _animEnabledHistory[i] = new bool[_thisAnimNames.Count];
+        }
+    }
+
+    /// <summary>
     /// Filling every slot with the current state means a rewind before the buffer has filled holds
-    /// the object at its present pose instead of default values.
+    /// the object at its present pose instead of default values. Clip and audio playback positions
+    /// are seeded the same way.
     /// </summary>
     public void SetLastActivity()
     {
@@ -109,6 +144,8 @@
                 RewData[i].ThisRigMagnitue = rigidbody.velocity.magnitude;
             }
         }
+
+        for (var i = 0; i < RewData.Length; i++) { CapturePlayback(i); }
     }
 
     /// <summary>
@@ -133,8 +170,9 @@
 
     /// <summary>
     /// Resumes normal play from slot rewPoint: physics takes that slot's velocities, and pitch and
-    /// animation speeds return to the values saved in InitObj. With rewriteAllData the whole buffer
-    /// is overwritten with the current state, discarding older history.
+    /// animation speeds return to the values saved in InitObj. Clips and audio then jump to the
+    /// playback positions recorded in that slot. With rewriteAllData the whole buffer is
+    /// overwritten with the restored state, discarding older history.
     /// </summary>
     public void RestoreAllParam(int rewPoint, bool rewriteAllData)
     {
@@ -154,12 +192,13 @@
                 gameObject.animation[_thisAnimNames[i]].speed = _thisAnimSpeed[i];
             }
         }
+        ApplyPlayback(rewPoint);
         if (rewriteAllData) { gameObject.GetComponent<RewindUnit>().SetLastActivity(); }
     }
 
     /// <summary>
-    /// Writes only the newest slot. Record calls it after shifting, so the buffer always ends with
-    /// the latest state.
+    /// Writes only the newest slot, including clip and audio playback positions. Record calls it
+    /// after shifting, so the buffer always ends with the latest state.
     /// </summary>
     public void SetAllParam()
     {
@@ -173,6 +212,8 @@
             RewData[RewData.Length - 1].ThisRigVelocity = rigidbody.velocity;
             RewData[RewData.Length - 1].ThisRigMagnitue = rigidbody.velocity.magnitude;
         }
+
+        CapturePlayback(RewData.Length - 1);
     }
 
     /// <summary>
@@ -192,6 +233,68 @@
     public void StopAllSound()
     {
         if (gameObject.GetComponent<AudioSource>() != null) { audio.pitch = 0;  }
+    }
+
+    /// <summary>
+    /// Puts every clip and the audio source back to the playback state stored in slot rewPoint.
+    /// Speeds and pitch are left as they are.
+    /// </summary>
+    public void ApplyPlayback(int rewPoint)
+    {
+        if (gameObject.GetComponent<Animation>() != null)
+        {
+            for (var i = 0; i < _thisAnimNames.Count; i++)
+            {
+                var aState = gameObject.animation[_thisAnimNames[i]];
+                aState.enabled = _animEnabledHistory[rewPoint][i];
+                aState.weight = _animWeightHistory[rewPoint][i];
+                aState.time = _animTimeHistory[rewPoint][i];
+            }
+        }
+
+        if (gameObject.GetComponent<AudioSource>() != null)
+        {
+            var clip = _audioClipHistory[rewPoint];
+            if (clip != null && audio.clip != clip)
+            {
+                audio.Stop();
+                audio.clip = clip;
+            }
+
+            if (_audioPlayingHistory[rewPoint] && audio.clip != null)
+            {
+                if (!audio.isPlaying) { audio.Play(); }
+                if (_audioTimeHistory[rewPoint] < audio.clip.length) { audio.time = _audioTimeHistory[rewPoint]; }
+            }
+            else if (audio.isPlaying)
+            {
+                audio.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the current clip and audio playback state into the given slot.
+    /// </summary>
+    private void CapturePlayback(int slot)
+    {
+        if (gameObject.GetComponent<Animation>() != null)
+        {
+            for (var i = 0; i < _thisAnimNames.Count; i++)
+            {
+                var aState = gameObject.animation[_thisAnimNames[i]];
+                _animTimeHistory[slot][i] = aState.time;
+                _animWeightHistory[slot][i] = aState.weight;
+                _animEnabledHistory[slot][i] = aState.enabled;
+            }
+        }
+
+        if (gameObject.GetComponent<AudioSource>() != null)
+        {
+            _audioClipHistory[slot] = audio.clip;
+            _audioPlayingHistory[slot] = audio.isPlaying;
+            _audioTimeHistory[slot] = audio.time;
+        }
     }
 
     /// <summary>
@@ -233,9 +336,22 @@
                     for (var i = 0; i < (RewData.Length - 1); i++)
                     {
                         RewData[i].ThisAnimPoint = RewData[i + 1].ThisAnimPoint;
+                        Array.Copy(_animTimeHistory[i + 1], _animTimeHistory[i], _thisAnimNames.Count);
+                        Array.Copy(_animWeightHistory[i + 1], _animWeightHistory[i], _thisAnimNames.Count);
+                        Array.Copy(_animEnabledHistory[i + 1], _animEnabledHistory[i], _thisAnimNames.Count);
                     }
                 }
 
+                if (gameObject.GetComponent<AudioSource>() != null)
+                {
+                    for (var i = 0; i < (RewData.Length - 1); i++)
+                    {
+                        _audioClipHistory[i] = _audioClipHistory[i + 1];
+                        _audioPlayingHistory[i] = _audioPlayingHistory[i + 1];
+                        _audioTimeHistory[i] = _audioTimeHistory[i + 1];
+                    }
+                }
+
                 if (!RewindManager.Freezed) { SetAllParam(); }
 
                 yield return new WaitForSeconds(_accuracy);
